The filling tests follow one path closely: hose 1 going from setup through completion to reset. Several parts of the lifecycle are never checked:
- the second hose running a whole filling of its own;
- what a stopped issue allows next (reset and total, or continue);
- whether an overflowed issue can still be reset;
- whether a refused setup or start leaves the running issue alone;
- whether an issue on one hose disturbs the other.

The amount rule is also checked at only one price and volume. These cases need covering so that a regression in any of these paths fails a test instead of reaching a dispenser.

Today the suite drives a `PumpIssueModel` against the two-hose controller fixture. `FillingRunsFromSetupToReset` is the only test that walks the full cycle: `Setup`, `Start`, `c.Complete`, `Status`, `Reset` and `Total`. It does this for hose 1 only, with one price of 1234 and one volume of 1000. The other tests each cover a single branch. `FillingByMoneyStopsDuringTheIssue` stops an issue and reads its status. `FillingContinuesAfterCompletion` continues a completed issue on hose 2 and checks for SANCTION. `OverflowCompletionReadsAsOverflow` checks only the status code. `SetupDuringAnIssueIsRefused` checks the two refusal messages.

Each of these tests stops as soon as its own branch has been observed. As a result, several transitions the model has to handle are never exercised. A stop is never followed by a reset or a continue. An overflowed issue is never reset. Nothing checks that a refused setup or start leaves the hose's state alone. Hose 2 is never taken through setup, completion, reset and total. The one amount check, 1000 × 1234 / 100 = 12340, cannot tell a correct volume × price / 100 rule from a formula that only happens to agree at that single point.

My plan is to add cases to this file, without touching the model or the fixture. I will use only calls the file already makes in the same form: `pump.Setup`, `Start`, `Stop`, `Continue`, `Reset`, `Total`, `Status`, `c.Complete`, `c.Channel(n).Volume` and `c.Channel(n).TargetVolume`. There are seven gaps, and each one gets the smallest case that pins it down. Where the surrounding test is already about the same situation, I sharpen that test instead of writing a new one.

For the amount rule I am adding a `[Theory]` with `[InlineData]` rows. xunit is already imported, so no new using is needed. Each row runs a by-volume setup to completion on hose 1 and asserts status, volume, amount and price in one tuple, in the same style as the existing full-cycle test. I only pick rows whose product divides evenly by 100: (1234, 1000, 12340), (5000, 40, 2000) and (2500, 300, 7500). The file does not say how the fixture rounds, so an uneven value such as 1234 × 333 would make the test depend on rounding it never states.

The (5000, 40) row also ties the volume path to the money path. The stop test already states that 40 units at 5000 give 2000. Under the new theory, a completed by-volume issue with target 40 at price 5000 must show the same 2000. The rule must therefore not depend on how the issue ended.

For hose 2 I considered extending `FillingContinuesAfterCompletion`. That test is about `Continue`, though, and it never resets. So I am writing a separate full-cycle test for address 2.

The file states the starting total only for hose 1, 123457. For hose 2 I read `Total(2)` first, deconstruct it as (ok, error, before) and assert ok with error as the message, as the first test does with `status.Ok`. The final check is then `before + 500`, so the test does not assume a value the fixture may not hold. The amount 500 × 1234 / 100 = 6170 follows from the same rule.

After a stop I am adding two paths. In the first, the money test's stop of 40 units at 5000 is followed by `Reset(1)`. The test checks NOZZLE_DOWN, then `Total(1)` equal to 123457L + 40. This pins the point that only what actually flowed reaches the totaliser. The money target of 10000 at price 5000 would have bought a volume of 200, and that must not be counted. I expect the fixture to update its total from the channel's volume, as it evidently does after `Complete` (the existing test sees 123457 + 1000). That should still be confirmed against the fixture.

In the second path, `Continue(1)` follows the same stop. The existing comment says that continuing a completed issue gives SANCTION, and a stop reads as ISSUE_COMPLITE_NORM. So continuing after a stop should give SANCTION as well. The test then starts again and expects ISSUE.

That second start also sharpens `FillingContinuesAfterCompletion`. After continuing on hose 2, I add `Start(2)` and expect ISSUE. Checking SANCTION alone would not catch a continue that sets the status code but leaves the hose unable to start.

The overflow test gains a `Reset(1)` after the OVF status, and expects success and then NOZZLE_DOWN. An overflow is still a completed issue, and a reset that only accepted ISSUE_COMPLITE_NORM would leave the hose stuck. I deliberately do not check the total there. The test only says `c.Complete(1, overflow: true)` and never says what volume an overflow leaves.

`SetupDuringAnIssueIsRefused` currently checks only the refusal messages. It should also show that the refusals were harmless. After the two refused calls I assert that `Status(1)` still reads ISSUE. I also assert that `c.Channel(1).TargetVolume` is still 1000, meaning the refused setup with 2000 did not reach the channel. This assumes a by-volume setup writes its target into `TargetVolume`, which is probably so given how the Sanction test reads that property. The assertion follows the same idea as the existing `TargetMoney` check after a stop.

The last gap is hose independence. A new test starts an issue on hose 1. It then checks that hose 2 still reads NOZZLE_DOWN, that it takes its own `Setup(2, 4321, 700, false)` and `Start(2)`, and that it reads ISSUE. Finally it completes hose 2 and checks that hose 1 is still in ISSUE with `TargetVolume` 1000. If the model or the fixture shared state between addresses, this is the test that would fail.

Here is how two inputs run under the new cases. In the theory row (2500, 300, 7500), setup and start succeed and `Complete(1)` brings the volume to the target of 300. Status must then read ISSUE_COMPLITE_NORM, 300, 7500, 2500. A model that computed amount as price × 10 would still pass today's only check at 1234 × 1000. It cannot pass all three rows.

In the stop-then-reset case, the present suite stops at the 2000 amount and never looks further. The new case requires the hose to be back at NOZZLE_DOWN and the total to read 123497. A total that grew by the money-derived 200 would read 123657 and fail.

None of the existing assertions is removed or loosened. Every check that was there stays, and its message texts and comments stay as they were. The one comment I touch, in the continue test, keeps its wording. The only change there is the start assertion that follows it.

@@ -54,6 +54,43 @@
             Assert.Equal((true, (string)null, 123457L + 1000), await pump.Total(1));
         }
 
+        [Theory]
+        [InlineData(1234, 1000, 12340)]
+        [InlineData(5000, 40, 2000)]
+        [InlineData(2500, 300, 7500)]
+        public async Task CompletedVolumeFillingChargesVolumeTimesPrice(int price, int volume, int amount)
+        {
+            using var c = Controller.TwoHoses();
+            using var pump = new PumpIssueModel(c.PortName, Controller.Baud);
+            Assert.Equal((true, (string)null), await pump.Setup(1, price, volume, false));
+            Assert.Equal((true, (string)null), await pump.Start(1));
+            c.Complete(1);
+            var done = await pump.Status(1);
+
+            // Amount follows volume × price / 100 whatever the price and target.
+            Assert.Equal((LorrerenStatus.ISSUE_COMPLITE_NORM, volume, amount, price), (done.Status, done.Volume, done.Amount, done.Price));
+        }
+
+        [Fact]
+        public async Task SecondHoseRunsFromSetupToReset()
+        {
+            using var c = Controller.TwoHoses();
+            using var pump = new PumpIssueModel(c.PortName, Controller.Baud);
+            var (ok, error, before) = await pump.Total(2);
+            Assert.True(ok, error);
+
+            Assert.Equal((true, (string)null), await pump.Setup(2, 1234, 500, false));
+            Assert.Equal((true, (string)null), await pump.Start(2));
+            c.Complete(2);
+            var done = await pump.Status(2);
+            // 500 × 1234 / 100 = 6170.
+            Assert.Equal((LorrerenStatus.ISSUE_COMPLITE_NORM, 500, 6170), (done.Status, done.Volume, done.Amount));
+            Assert.Equal((true, (string)null), await pump.Reset(2));
+            Assert.Equal(LorrerenStatus.NOZZLE_DOWN, (await pump.Status(2)).Status);
+            // Hose 2's total grows by its own 500, whatever it started from.
+            Assert.Equal((true, (string)null, before + 500), await pump.Total(2));
+        }
+
         [Fact]
         public async Task FillingByMoneyStopsDuringTheIssue()
         {
@@ -74,6 +111,22 @@
         }
 
         [Fact]
+        public async Task StoppedFillingResetsAndCountsOnlyWhatWasDispensed()
+        {
+            using var c = Controller.TwoHoses();
+            using var pump = new PumpIssueModel(c.PortName, Controller.Baud);
+            await pump.Setup(1, 5000, 10000, true);
+            await pump.Start(1);
+            c.Channel(1).Volume = 40;
+            await pump.Stop(1);
+
+            Assert.Equal((true, (string)null), await pump.Reset(1));
+            Assert.Equal(LorrerenStatus.NOZZLE_DOWN, (await pump.Status(1)).Status);
+            // Only the 40 units that flowed reach the total, not what the money target would have bought.
+            Assert.Equal((true, (string)null, 123457L + 40), await pump.Total(1));
+        }
+
+        [Fact]
         public async Task FillingContinuesAfterCompletion()
         {
             using var c = Controller.TwoHoses();
@@ -85,6 +138,25 @@
             // Continue after a completed issue puts the hose back in SANCTION, not NOZZLE_DOWN.
             Assert.Equal((true, (string)null), await pump.Continue(2));
             Assert.Equal(LorrerenStatus.SANCTION, (await pump.Status(2)).Status);
+            Assert.Equal((true, (string)null), await pump.Start(2));
+            Assert.Equal(LorrerenStatus.ISSUE, (await pump.Status(2)).Status);
+        }
+
+        [Fact]
+        public async Task FillingContinuesAfterAStop()
+        {
+            using var c = Controller.TwoHoses();
+            using var pump = new PumpIssueModel(c.PortName, Controller.Baud);
+            await pump.Setup(1, 5000, 10000, true);
+            await pump.Start(1);
+            c.Channel(1).Volume = 40;
+            await pump.Stop(1);
+
+            // A stopped issue reads as completed, so Continue puts the hose back in SANCTION as well.
+            Assert.Equal((true, (string)null), await pump.Continue(1));
+            Assert.Equal(LorrerenStatus.SANCTION, (await pump.Status(1)).Status);
+            Assert.Equal((true, (string)null), await pump.Start(1));
+            Assert.Equal(LorrerenStatus.ISSUE, (await pump.Status(1)).Status);
         }
 
         [Fact]
@@ -97,6 +169,9 @@
             c.Complete(1, overflow: true);
 
             Assert.Equal(LorrerenStatus.ISSUE_COMPLITE_OVF, (await pump.Status(1)).Status);
+            // An overflowed issue is still closed by Reset like a normal one.
+            Assert.Equal((true, (string)null), await pump.Reset(1));
+            Assert.Equal(LorrerenStatus.NOZZLE_DOWN, (await pump.Status(1)).Status);
         }
 
         [Fact]
@@ -111,6 +186,30 @@
             // controller's own messages.
             Assert.Equal((false, "Ошибка установки цены. Команда не принята контроллером"), await pump.Setup(1, 1234, 2000, false));
             Assert.Equal((false, "Ошибка пуска насоса.Команда не принята контроллером"), await pump.Start(1));
+            // The refused requests leave the running issue and its target untouched.
+            Assert.Equal(LorrerenStatus.ISSUE, (await pump.Status(1)).Status);
+            Assert.Equal(1000, c.Channel(1).TargetVolume);
+        }
+
+        [Fact]
+        public async Task AnIssueOnOneHoseLeavesTheOtherFree()
+        {
+            using var c = Controller.TwoHoses();
+            using var pump = new PumpIssueModel(c.PortName, Controller.Baud);
+            await pump.Setup(1, 1234, 1000, false);
+            await pump.Start(1);
+
+            // Hose 2 is still idle and takes its own setup and start while hose 1 dispenses.
+            Assert.Equal(LorrerenStatus.NOZZLE_DOWN, (await pump.Status(2)).Status);
+            Assert.Equal((true, (string)null), await pump.Setup(2, 4321, 700, false));
+            Assert.Equal((true, (string)null), await pump.Start(2));
+            Assert.Equal(LorrerenStatus.ISSUE, (await pump.Status(2)).Status);
+            c.Complete(2);
+
+            // Completing hose 2 does not touch hose 1's issue or target.
+            Assert.Equal(LorrerenStatus.ISSUE_COMPLITE_NORM, (await pump.Status(2)).Status);
+            Assert.Equal(LorrerenStatus.ISSUE, (await pump.Status(1)).Status);
+            Assert.Equal(1000, c.Channel(1).TargetVolume);
         }
 
         [Fact]
